PositionElement builds the parent's sort through successive writes and read-backs, so the parent briefly holds values that are not its result. It also repeats the IFormControl type test at every step. Make the logic simpler to follow, with the parent given only its final sort and all results unchanged.

PositionElement uses aParent.SetSort and aParent.GetSort as an accumulator. It stores element.GetFont(), reads it back, adjusts it and stores it again. The AlignmentMode.None case leaves through an early return, and the other case goes on to one or two further writes. The question of whether the parent is a form control is also asked again each time: once before the layout work, where a cast follows the type test, once for the handler, and once for the last sort adjustment.

I prefer to resolve aControl once, just after ChartLayout.Attach, and let a null check answer the question everywhere. The sort then goes into a local, aSort, with the two alignment cases as an if/else and a single SetSort at the end. Moving the arithmetic into a helper method would need the element, the parent and the control passed along for a few lines, so a local is lighter. In the handler condition I only swap the type test for the null check. The aOffset tests stay, because a missing or zero offset must still fall back to element.GetBackground().

Take a form control with font 10, left 2, label 5 and baseline 3, and an alignment other than None. The present lines write 10, then 12, then 14 to the parent; the new lines write only 14. With AlignmentMode.None and the same font and label, the present lines write 10 and then 5, while the new lines write only 5. A parent that is not a form control ends at 12 in the aligned case, both before and after.

The intermediate values disappear, and that is safe only if GetLabel, GetBaseline and GetLeft do not depend on the parent's sort, and if SetSort merely stores its argument. Both are probably so, but the implementations should be checked. If one of those getters throws, the parent now keeps its earlier sort instead of a partial one. A test should pin the final sort for None, for an aligned form control and for an aligned parent of another type, and assert that SetSort is called once for the final value. It should also cover the handler with a zero and a non-zero offset.

@@ -28,9 +28,9 @@
 			}
 			ChartLayout.Attach(aParent, element);
 			float? aOffset = null;
-			if (aParent is IFormControl)
+			IFormControl aControl = aParent as IFormControl;
+			if (aControl != null)
 			{
-				IFormControl aControl = (object)aParent as IFormControl;
 				ChartRenderer aRenderer = new ChartRenderer();
 				aRenderer.SetControl(aControl);
 				// Null items are replaced with an empty list before the list is copied with ToList
@@ -57,7 +57,7 @@
 			// A non-zero trailing offset is stored relative to the parent's own offset. For
 			// example, an offset of 12 with a parent offset of 5 gives a handler of 7. Otherwise
 			// the handler comes from the element's background.
-			if (aParent is IFormControl && aOffset.HasValue && aOffset.Value != 0f)
+			if (aControl != null && aOffset.HasValue && aOffset.Value != 0f)
 			{
 				aParent.SetHandler((ComparableValue)(aOffset.Value - aParent.GetOffset().Value));
 			}
@@ -65,20 +65,23 @@
 			{
 				aParent.SetHandler(element.GetBackground());
 			}
-			aParent.SetSort(element.GetFont());
+			ComparableValue aSort = element.GetFont();
 			// With no alignment, sort ends as font minus the parent's label. Otherwise it is font
 			// plus the element's left, and form controls also add label minus baseline. For
 			// example, 10 + 2 + (5 - 3) gives 14.
 			if (element.GetMode().GetAlignment() == AlignmentMode.None)
 			{
-				aParent.SetSort(aParent.GetSort() - aParent.GetLabel());
-				return;
+				aSort = aSort - aParent.GetLabel();
 			}
-			aParent.SetSort(aParent.GetSort() + element.GetLeft());
-			if (aParent is IFormControl)
+			else
 			{
-				aParent.SetSort(aParent.GetSort() + (aParent.GetLabel() - aParent.GetBaseline()));
+				aSort = aSort + element.GetLeft();
+				if (aControl != null)
+				{
+					aSort = aSort + (aParent.GetLabel() - aParent.GetBaseline());
+				}
 			}
+			aParent.SetSort(aSort);
 		}
 	}
 }
